When a stimulator is asked for more current than the DAQ board can deliver, the pattern quietly limits the output to ±10 V, and the microamp waveform read back shows only the limited value. A variable stimulator set to 250 µA therefore looks exactly like one set to 200 µA, and nothing says the requested stimulus is not being delivered. A pattern should report its deliverable limit, the peak it was asked for and how many samples were limited, and a step should report which enabled stimulators are affected. The waveforms themselves must stay as they are.

The conversion loop in UpdateContinuousWaveform turns each microamp sample into volts by dividing by 200, multiplies by 10 when the stimulator is variable, and then limits the result to the range from -10 V to 10 V. The limiting itself is right, because the output must stay inside what the board can produce. What is wrong is that it leaves no trace. Once the loop has stored 10.0 for a sample, nobody can tell whether 10 V was wanted or whether something larger was cut down.

The microamp view makes this worse rather than better. ContinuousWaveform_uA_ref does not return the requested samples; it works backwards from the limited volts, multiplying by 200 and dividing by 10 again for a variable stimulator. The stimulation settings feed that array to the graphs, so the plot shows the limited amplitude as though it were the chosen one. For a pacing experiment that is an unpleasant kind of error, since the operator believes one current is applied while the tissue gets another.

Take a variable stimulator with samples at 250 µA. Today 250 / 200 gives 1.25, the factor of 10 makes it 12.5 V, and the clamp stores 10.0. Reading back, 10 × 200 / 10 gives 200 µA. With the new members the same pattern still stores 10.0 and still reads back 200 µA, but RequestedPeak_uA is 250, MaxAmplitude_uA is 200, and ClippedSamples equals the number of samples that went over.

A sample of 50 µA on the same stimulator becomes 2.5 V and reads back as 50 µA, both now and afterwards. If every sample is at that level or below, ClippedSamples is 0 and the requested peak is 50. The same 250 µA on a fixed stimulator becomes 1.25 V, well inside the range, so it is not reported either. The limit depends on the scaling mode: 200 µA for a variable stimulator and 2000 µA for a fixed one.

I want the detection to live in the loop that does the limiting. An alternative would be to compare the volts array with ±10 afterwards, but that cannot separate an exact 10 V request from a cut-off one. Another would be to walk the microamp samples again in a separate check, which would repeat the scaling rule in a second place and could drift away from the real clamp. Counting in the two clamp branches means that the count is by construction the number of samples altered.

Throwing when a request is out of range would be a harsher choice. Patterns that are accepted today would start failing, possibly when somebody merely looks at a graph. Limiting the amplitude up front would also change what gets requested. I prefer to keep every output value as it is and make the condition readable, so that the interface can decide how to warn about it.

The count and the peak are derived from the same samples as daqWaveform_V, so they have to follow the same life cycle. The properties check dirty and rebuild first, exactly because a value left from before an amplitude change would mislead. At the start of the rebuild both are set to zero. That also covers the case where WaveParams yields no waveform: with no samples there is nothing clipped and no peak, and figures from an earlier waveform must not survive.

Cloning needs the same care. Both clone methods copy the cached array and the dirty flag, so a clone taken from a clean pattern does not rebuild on its first read. If the two new fields were not copied, such a clone would carry limited volts while claiming zero clipped samples. When Clone(bool) switches the scaling mode it already marks the clone dirty, so the copied figures are replaced on the first read and judged against the new limit.

The boundary deserves precision. The clamp uses strict comparisons, so exactly 10 V passes through untouched. A variable stimulator at exactly 200 µA, or a fixed one at exactly 2000 µA, is delivered in full and must not be counted. The negative side behaves the same way, which is why the requested peak is a magnitude: a biphasic pulse whose negative phase is the larger one should report that phase, and its samples count just like positive ones.

The numbers 200 and 10 now matter in three calculations: the forward conversion, the way back, and the deliverable limit. I give the divisor, the variable gain and the output range one named constant each and use them in all three. The 10 for the gain and the 10 for the board range happen to be equal but mean different things, so they get separate names. The existing `volts *= 10` uses an integer literal; a double constant of 10.0 gives the same product.

For a whole step, callers usually care about stimulators that will actually run. GetClippedStimulators therefore returns four flags by position and sets one only when that stimulator is enabled and has clipped samples. A disabled stimulator with an excessive amplitude is not reported there, but its own pattern still tells the truth when asked directly. An array of flags keeps the position of each stimulator obvious and leaves the caller free to build a message of its own.

Nothing here touches storage. The figures follow entirely from the segments, repetitions and appendings in WaveParams and the scaling mode, so writing them out would only add something that could disagree with the waveform. Existing readers of the microamp and volt waveforms also need no adjustment, because the stored volts and the reverse conversion give the same values. Showing a warning beside the graph is a natural next use, but that belongs to the interface code and not to this model.

The cost is small. The loop already visits each sample once, and it now does one absolute value and one maximum more per sample, plus an increment for those that are limited. The new properties share the cached result, so asking for the count and the peak one after the other triggers at most one rebuild, after which both simply return a field.

A test should pin down the variable case at 250 µA with a peak of 250, a positive count and an unchanged 200 µA readback, and the exact 200 µA case with a count of zero. It should repeat the check with a negative amplitude, and confirm that a clean clone keeps the figures while a clone switched to fixed scaling reports no clipping at 250 µA. Lowering the amplitude afterwards should bring the count back to zero. At step level, an over-range stimulator should be flagged when enabled and not when disabled.

@@ -22,6 +22,10 @@
 	{
 		private const int defaultRepetitions = 1;
 		private const int defaultAppendings = 1;
+		// Mapping between stimulator current and DAQ voltage, used in both directions.
+		private const double uAmpsPerVolt = 200.0;
+		private const double variableGain = 10.0;
+		private const double maxDaqOutput_V = 10.0;
 
 		/// <summary>
 		/// Source of the waveform; daqWaveform_V is only a cache derived from it.
@@ -31,6 +35,14 @@
 		/// Cached output in volts, clamped to ±10 V; null when WaveParams yields no waveform.
 		/// </summary>
 		private double[] daqWaveform_V;
+		/// <summary>
+		/// Number of samples in daqWaveform_V that were limited; rebuilt together with it.
+		/// </summary>
+		private int clippedSamples;
+		/// <summary>
+		/// Largest magnitude asked for before limiting; rebuilt together with daqWaveform_V.
+		/// </summary>
+		private double requestedPeak_uA;
 		private bool enabled;
 		/// <summary>
 		/// True when daqWaveform_V may be stale; the constructor starts it true so the first read
@@ -69,6 +81,8 @@
 			newStimPattern.daqWaveform_V = daqWaveform_V == null ? null : (double[])daqWaveform_V.Clone();
 			newStimPattern.enabled = enabled;
 			newStimPattern.dirty = dirty;
+			newStimPattern.clippedSamples = clippedSamples;
+			newStimPattern.requestedPeak_uA = requestedPeak_uA;
 			newStimPattern.lastPulseLeadIn_ms = lastPulseLeadIn_ms;
 			newStimPattern.lastPulseOn = lastPulseOn;
 			newStimPattern.targetChannel = targetChannel;
@@ -84,6 +98,8 @@
 			// Forces a rebuild when the scaling mode changes, because the copied cache used this
 			// instance's factor, e.g. 2.5 V for 50 µA when variable versus 0.25 V when fixed.
 			newStimPattern.dirty = dirty || variableStim != variable;
+			newStimPattern.clippedSamples = clippedSamples;
+			newStimPattern.requestedPeak_uA = requestedPeak_uA;
 			newStimPattern.lastPulseLeadIn_ms = lastPulseLeadIn_ms;
 			newStimPattern.lastPulseOn = lastPulseOn;
 			newStimPattern.targetChannel = targetChannel;
@@ -178,6 +194,10 @@
 		private void UpdateContinuousWaveform()
 		{
 			double[] uA; // waveForm of doubles
+
+			// Start with nothing clipped, which is also the answer when there is no waveform.
+			this.clippedSamples = 0;
+			this.requestedPeak_uA = 0.0;
 
 			// WaveParams builds the microamp samples; a null result clears the cache and still
 			// counts as up to date.
@@ -200,19 +220,26 @@
 				// and the channel board numerbs to 5,6,9 and 10, if we need to balance all
 				// the stimulator outputs.  You can also change this for each selected stimulator before 
 				// calling SaveDaqData
-				double volts = uA[i] / 200.0;
+				double volts = uA[i] / uAmpsPerVolt;
+				this.requestedPeak_uA = Math.Max(this.requestedPeak_uA, Math.Abs(uA[i]));
 
 				//New Correction: Multiply by 10 because the new board is 10 V.
 				// Now uses new pacing range feom 5 to 20 uAmps
 				if (variable)
-					volts *= 10;
+					volts *= variableGain;
 
 				// Clamp to ±10 V, so beyond ±200 µA on a variable stimulator, or ±2000 µA on a
-				// fixed one, the output saturates.
-				if (volts < -10.0)
-					this.daqWaveform_V[i] = -10.0;
-				else if (volts > 10.0)
-					this.daqWaveform_V[i] = 10.0;
+				// fixed one, the output saturates. Each limited sample is counted.
+				if (volts < -maxDaqOutput_V)
+				{
+					this.daqWaveform_V[i] = -maxDaqOutput_V;
+					++this.clippedSamples;
+				}
+				else if (volts > maxDaqOutput_V)
+				{
+					this.daqWaveform_V[i] = maxDaqOutput_V;
+					++this.clippedSamples;
+				}
 				else
 					this.daqWaveform_V[i] = volts;
 			}
@@ -253,15 +280,54 @@
 				for (uint i = 0; i < iLength; ++i)
 				{
 					// convert from uA  to V on DAQ board.
-					double uAmps = daqWaveform_V[i] * 200.0;
+					double uAmps = daqWaveform_V[i] * uAmpsPerVolt;
 
 					//new correction
 					// Now it uses new pacing range form 5 to 20. Used to be: if (variablePacing) then 0 to 5 volts, otherwise 0 to 2 volts
-					d_array[i] = variable ? uAmps / 10.0 : uAmps;
+					d_array[i] = variable ? uAmps / variableGain : uAmps;
 				}
 				// A new array is allocated on each call, so callers can keep or modify it without
 				// affecting the cache.
 				return d_array;
+			}
+		}
+
+		/// <summary>
+		/// Largest amplitude, in either direction, that reaches the output unchanged: 200 µA on a
+		/// variable stimulator, 2000 µA on a fixed one.
+		/// </summary>
+		public double MaxAmplitude_uA
+		{
+			get
+			{
+				double max_uA = maxDaqOutput_V * uAmpsPerVolt;
+				return variable ? max_uA / variableGain : max_uA;
+			}
+		}
+
+		/// <summary>
+		/// Largest magnitude the waveform asks for, before limiting; 0 without a waveform.
+		/// </summary>
+		public double RequestedPeak_uA
+		{
+			get
+			{
+				if (dirty)
+					UpdateContinuousWaveform();
+				return requestedPeak_uA;
+			}
+		}
+
+		/// <summary>
+		/// Number of samples limited to the DAQ range; 0 when the waveform is delivered as asked.
+		/// </summary>
+		public int ClippedSamples
+		{
+			get
+			{
+				if (dirty)
+					UpdateContinuousWaveform();
+				return clippedSamples;
 			}
 		}
 
@@ -577,6 +643,18 @@
 			set { enabled = value; }
 		}
 
+		/// Tell, by stimulator index (0..3), which enabled stimulators ask for more current
+		/// than the DAQ board can deliver
+		public bool[] GetClippedStimulators()
+		{
+			bool[] clipped = new bool[4];
+			// Disabled stimulators stay false, because they do not contribute to the step.
+			for (int i = 0; i < 4; ++i)
+				clipped[i] = stimulators[i].Enabled && stimulators[i].ClippedSamples > 0;
+
+			return clipped;
+		}
+
 		/// Get pattern for all 4 stimulators
 		public StimulatorPattern[] Stimulators_ref
 		{
